The player's only guidance is one long usage line listing every command at once. It is printed whenever any command has a missing word or a bad number, so "roll playerCar1 abc 10" answers with all ten forms rather than with roll's. The player also has no way to find out what each command does: that knowledge lives only in comments in the source.

A mistyped line should show just the form of the command that failed. There should also be a help command that lists every command with a short description, and that explains a single command when its name is given.

Today Run splits the line, hands the words to Command, and catches two exceptions. An IndexOutOfRangeException means a word is missing, and a FormatException means a number would not parse. Either one prints a single fixed string that starts with "usage: click STYLE [N] | hold STYLE SECONDS" and runs through "load SCENE". Every other exception passes out of Run. After that Run always calls Show. The usage string does not depend on which command failed, so a bad "wait" and a bad "roll" print exactly the same thing.

The cause is that nothing in the class knows which commands exist other than the switch in Command and the one fixed usage string. The switch can dispatch, but it cannot describe. The only descriptions are comments inside each case. For example, "hold gas 1.5" runs 45 frames, "enter FinishLine playerCar1" sends OnTriggerEnter both ways, and "load gamePlayScene 1" joins its words back together. A person at the console sees none of that.

I want one table that names every command. Each row holds four fields: the command's name, its usage form, a one-line description, and an example line (null where the source gives no example). That single table then feeds both the error message and a new help command. Keeping it as a static readonly array of string arrays matches the file's plain style. It needs only System.Linq, which the file already imports, so there is no new import and no new type.

One alternative is to keep the long literal and add a second switch for per-command usage. That would list the usage forms twice and let them drift apart. Another is to build usage text inside each case of Command. That does not work, because the exception fires partway through the case and the catch sits in Run, not in Command. A lookup by words[0] in the catch is the simplest thing that knows which command was running.

In the catch, I look up the row for words[0] through a small helper that returns the matching row or null, using FirstOrDefault. If the row is found, only its usage form is printed after "usage: ". Today an unknown word never reaches the catch, because the default case prints "no command X" and throws nothing. Even so, I keep a fallback: if a case is ever added to the switch without a row in the table, the catch prints every usage form joined with " | ", which is the same shape as the old line. The comment above the try has to change, because it now prints that command's usage line rather than the usage line.

With the new lines, "roll playerCar1 abc 10" fails in Number with a FormatException before any frame runs. It prints "usage: roll A RPM SPEED" and then the screen. Today the same input prints the whole ten-part line and then the screen. "wait" with no seconds indexes words[1], throws IndexOutOfRangeException, and now prints "usage: wait SECONDS". "click" alone fails on words[1]: inside the Where lambda if any Button item is drawn, else in the "no button" message. In the lambda case that exception surfaces when ElementAtOrDefault enumerates; either way it is still inside the try, so it prints "usage: click STYLE [N]".

The help command goes in as a case just before default. With no argument, it prints one line per row: the usage form padded to the width of the longest form, two spaces, then the description. The longest form in the table is "hold STYLE SECONDS", at 18 characters, so the descriptions line up in one column. With an argument, it looks that name up. An unknown name prints "no command " plus the name, the same wording the default case uses. A known name prints the usage line in the same "usage: " form the catch uses, then the description indented by two spaces, then "e.g. " and the example if the row has one. "help roll" thus gives "usage: roll A RPM SPEED", the line about front wheels and velocity, and "e.g. roll playerCar1 500 10".

Help runs no frame, like look. Run still calls Show after it, so the screen printed is the one the last frame drew. That follows the rule Show's own comment states: it prints what was drawn rather than drawing afresh. Extra words after "help roll" are ignored, just as other commands ignore extra words. Help can throw neither caught exception: it reads words[1] only when words.Length is above 1, and it parses no number.

Switch sections in C# share one declaration space. The locals in the new case must not clash with button, held, key, a, b, turned, rolled or car. So I name the looked-up row described, the width variable width, and the loop variable row. The lambda parameter in the Max call does not enclose the foreach, so it is safe either way, but distinct names keep it obvious.

The descriptions must say only what the cases do. Click presses the Nth Button or RepeatButton with that style, the first when N is left out, and runs two frames. Hold presses the first such button for SECONDS, and only RepeatButtons answer a held press. Key presses for one frame. Axis keeps its value until set again. Wait runs game time at the 30 frames a second the header states. Enter sends OnTriggerEnter when A's collider is a trigger and OnCollisionEnter otherwise. Turn sets yaw with pitch and roll 0. Roll sets both front wheels' rpm and the velocity along the facing. Look lists active objects. Load takes a name that may hold spaces. I leave key and axis without examples, because the valid key and axis names depend on the engine and the game, not on this class.

The header comment at the top of the file should mention help, since it is the first thing a reader of the console sees described. Nothing else changes. Command names, their parsing, frame counts, the "no button", "no key", "no object", "no collider", "no car" and "no command" messages, and the order of output all stay as they are. The constructor and Run keep their signatures, so the test harness's construction and its Run calls behave as before. The one difference a caller sees is the text after "usage: " on a bad line, which the task asks for.

A test should pin down several things. "wait" alone prints "usage: wait SECONDS" followed by the screen. "roll playerCar1 x 1" prints "usage: roll A RPM SPEED". "help" prints eleven aligned lines and does not advance the game; a look before and after should show the same positions. "help roll" prints the usage, the description and the example line. "help nothing" prints "no command nothing". A further check, that every case label in Command has a row, would guard against the fallback ever showing up. That check is only possible from source, so a test can instead send each command name with no arguments and assert that the usage printed is the one-command form for those that need words.

@@ -1,5 +1,6 @@
 // Stand-in for the engine's player on the phone: runs the game's scenes at 30 frames a second of game
 // time, takes typed commands one a line, and prints each screen. The tests drive it with the same lines.
+// "help" lists the commands, and "help NAME" tells what one of them takes and does.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +13,46 @@
 /// </summary>
 public class Player
 {
+    // Every command the player takes: its name, the words it takes, what it does and an example
+    // line, or null where none is given. "help" prints this table, and a line with a missing word
+    // or a bad number prints the row of its own command.
+    static readonly string[][] commands =
+    {
+        new[] { "click", "click STYLE [N]",
+            "presses the Nth Button or RepeatButton drawn with style STYLE, the first when N is left out, and runs 2 frames",
+            "click arrow 2" },
+        new[] { "hold", "hold STYLE SECONDS",
+            "holds the first button with style STYLE down for SECONDS; only RepeatButtons answer a held press",
+            "hold gas 1.5" },
+        new[] { "key", "key NAME",
+            "presses the key NAME for one frame",
+            null },
+        new[] { "axis", "axis NAME VALUE",
+            "sets the axis NAME to VALUE, where it stays until set again, and runs one frame",
+            null },
+        new[] { "wait", "wait SECONDS",
+            "runs SECONDS of game time at 30 frames a second",
+            "wait 1.5" },
+        new[] { "enter", "enter A B",
+            "makes object A touch object B: OnTriggerEnter if A's collider is a trigger, else OnCollisionEnter",
+            "enter FinishLine playerCar1" },
+        new[] { "turn", "turn A DEGREES",
+            "sets the yaw of object A to DEGREES, with pitch and roll 0",
+            "turn playerCar1 90" },
+        new[] { "roll", "roll A RPM SPEED",
+            "sets the front wheels of car A to RPM and its velocity to SPEED along its facing",
+            "roll playerCar1 500 10" },
+        new[] { "look", "look",
+            "lists the active objects with position, facing, camera and car physics",
+            null },
+        new[] { "load", "load SCENE",
+            "loads the scene SCENE, whose name may hold spaces",
+            "load gamePlayScene 1" },
+        new[] { "help", "help [COMMAND]",
+            "lists every command, or tells what one command takes and does",
+            "help roll" },
+    };
+
     /// <summary>
     /// Engine.Reset must come first: it clears objects, input, GUI and coroutines left by an
     /// earlier Player and opens the prefs file. Only then is the start-up scene built and given one
@@ -46,14 +87,16 @@
         if (words.Length == 0)
             return true;
         // A missing word (IndexOutOfRangeException) or a bad number (FormatException) prints the
-        // usage line; any other exception from a command passes out of Run.
+        // usage line of that command; any other exception from a command passes out of Run.
         try
         {
             Command(words);
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
-            Engine.Print("usage: click STYLE [N] | hold STYLE SECONDS | key NAME | axis NAME VALUE | wait SECONDS | enter A B | turn A DEGREES | roll A RPM SPEED | look | load SCENE");
+            // A command with no row in the table falls back to every usage joined by " | ".
+            string[] failed = Describe(words[0]);
+            Engine.Print("usage: " + (failed != null ? failed[1] : string.Join(" | ", commands.Select(c => c[1]))));
         }
         // The screen is printed after every non-blank line, even after an error or usage message.
         Show();
@@ -159,6 +202,27 @@
                 Application.LoadLevel(string.Join(" ", words.Skip(1)));
                 Frames(1);
                 break;
+            case "help":
+                // Runs no frame, like look: the screen printed after it is the one already drawn.
+                if (words.Length > 1)
+                {
+                    string[] described = Describe(words[1]);
+                    if (described == null)
+                    {
+                        Engine.Print("no command " + words[1]);
+                        break;
+                    }
+                    Engine.Print("usage: " + described[1]);
+                    Engine.Print("  " + described[2]);
+                    if (described[3] != null)
+                        Engine.Print("  e.g. " + described[3]);
+                    break;
+                }
+                // Usages are padded to the longest, so the descriptions line up in one column.
+                int width = commands.Max(c => c[1].Length);
+                foreach (string[] row in commands)
+                    Engine.Print(row[1].PadRight(width) + "  " + row[2]);
+                break;
             default:
                 Engine.Print("no command " + words[0]);
                 break;
@@ -196,6 +260,12 @@
             + " steer " + Format(left.steerAngle) + " " + Format(right.steerAngle) + " drag " + Format(car.rigidbody.drag);
     }
 
+    // The table row of the named command, or null when there is no such command.
+    static string[] Describe(string name)
+    {
+        return commands.FirstOrDefault(c => c[0] == name);
+    }
+
     static GameObject Object(string name)
     {
         // Find sees only active objects, so an inactive car or wheel answers "no object".
